In the H16060 calculation, the link between each summed column, its running total, its subtotal cell and its total field is spelled out by hand again and again for both tables. Changing which columns are summed means keeping many separate places in step, and missing one gives a wrong subtotal or total with no error. The subtotal row title, with its unusual spacing, is also retyped at every check. Each table's summed columns and the title should be stated once and followed everywhere. All computed values, cell colours and total fields must stay exactly as they are today.

The summing part of Calculate is all about one relation: a column of a table belongs to a running total, to a cell in the subtotal row and to a numbered total field. For H160601 the columns are C5 and C8 to C15, and the fields are H16060_T_1_1_1 to H16060_T_1_1_9. For H160602 they are C2 to C6 and H16060_T_2_1_1 to H16060_T_2_1_5. Nothing in the class states that relation as such. It exists only as a pattern repeated through several groups of statements.

For a single column such as C8, the present code declares POH160_Z1_Total, adds the cell to it, copies it into the subtotal row, sets it back to zero, adds the cell again to H16060_T_1_1_2, and clears that field in ClearFields. The colouring loop depends on the same relation through the bounds C < 10 and C < 6. That is six statements plus a bound per column, and the names do not help: Z1 goes with C8 and field 2 in the first table, but with C3 and field 2 in the second.

The danger is that a slip compiles and runs. If someone adds a column and forgets the reset, the second subtotal block silently includes the first. If someone forgets the line in ClearFields, the field total grows with each recalculation, because the loops use +=. If two names are crossed, two subtotals swap. None of these raises an exception, so the form just shows wrong figures.

The title of the subtotal row has the same weakness on a smaller scale. The literal mixes full-width and ordinary spaces, and it is compared six times, twice with == and four times with !=. One copy typed with a different space makes a row count as a subtotal for its colours and as data for its sums. A single constant behind one small test, IsSubtotalRow, removes that possibility.

I therefore put the relation in two arrays, H160601SumColumns and H160602SumColumns, where the position of a column decides its field number: index 0 is field 1, and so on. Next to each array sits the prefix of the field names, H16060_T_1_1_ or H16060_T_2_1_. The running totals become a decimal array per table, sized from the column array, so a total can no longer exist without its column or the other way round. A new decimal array starts at zero, which matches the explicit = 0 of the present locals.

Two helpers then carry the work. AddRow takes a data row and adds its summed columns to the running totals and to the fields. WriteSubtotals copies the running totals into a subtotal row and sets each back to zero right after it is written. Both tables use the same pair, and that is the point: their schemes are identical apart from the columns and the prefix, so there is no reason for two spellings of the same steps.

I consider summing with DataTable.Compute instead, but the subtotals cover only the rows since the previous subtotal row in VIEWIDX order, which is a matter of position and not of a filter. The loop already walks in that order, so running totals are the natural fit. I also consider a small class per table holding columns, prefix and totals. With only two tables and two operations, arrays and private static methods say the same with less machinery.

The third check of the title in each loop can go, since it picks out the same rows as the data branch just above it. The field additions happen there straight after the running totals, and the H160601 cells they read are not written in between. I keep the two kinds of addition as separate loops inside AddRow. Today all the casts for the running totals come first, so a cell that is not a decimal throws before any field total takes a value from that row. One combined loop would leave the fields half updated at that moment, and I do not want even that to shift.

Take H160601 with data rows whose C5 is 100 and 200, then a subtotal row, then a data row with 50. Under the present lines POH_Total reaches 300, the subtotal row gets 300, the variable returns to 0, and H16060_T_1_1_1 ends at 350 while the last 50 sits in a running total nobody writes out. Under the new lines element 0 of the totals array goes through the same values, the subtotal cell gets 300, and the field ends at 350 as well. Rows after the last subtotal still reach only the field totals, as the comment there says.

Take H160602 with one data row where C2 to C5 are 500, 100, 50 and 30, and C6 passes its input check. C6 becomes 500 − 100 − 50 − 30 = 320. Today POHD160_Z4_Total picks up 320 and H16060_T_2_1_5 gets 320. With the arrays, C6 is at index 4, so element 4 of the totals takes 320 and the field name is built from 4 + 1, which is again H16060_T_2_1_5. The place to be careful is that offset of one between array index and field number.

The colouring loop needs a little more than new bounds. It nests the five fields of the second table inside the loop over the nine of the first, which works only while the first list is the longer one. I give each table its own loop over its own column count. The colour still comes from H16060_T_3_1_1, BLUE for zero and GRAY otherwise, for the same fourteen fields. Only the order in which they are coloured changes, and setting a colour probably has no effect on another field.

ClearFields gets the same treatment, with one loop per table that writes zero to the numbered fields. It keeps its place ahead of the row loops, because the additions still build on whatever the fields hold. Its comment that counts fourteen, nine and five fields would become one more thing to keep in step, so it refers to the summed columns instead.

What stays out matters as well. The cell attributes in the row loops and the formulas for the row values are not part of this relation, so I leave them alone. In a subtotal row of the first table, the cells that are not sums are still blanked or zeroed before the totals are written. CalculateMain creates the calculator with no arguments, so I add no constructor, and everything new in the class is private.

A test should pin down the figures rather than the structure. I would use at least two subtotal blocks in each table, with a different value in every summed column so that a swapped position shows, and one data row after the last subtotal. It should check every subtotal cell and all fourteen fields, then run Calculate a second time on the same data and expect the same totals, which proves that both clearing and resetting reach every column. A third case with H16060_T_3_1_1 at zero and then at one would cover the colouring of the last field of each table.

@@ -18,6 +18,18 @@
     /// </summary>
     public class CalculateH16060 : ICalculate
     {
+        // C1 text that marks a subtotal row. It must match exactly, full-width spaces included.
+        private const string SubtotalTitle = "　 小　計";
+
+        // Name of the total fields of each table, without the number at the end.
+        private const string H160601TotalField = "H16060_T_1_1_";
+        private const string H160602TotalField = "H16060_T_2_1_";
+
+        // Summed columns of each table. The position decides the total field: the first column goes
+        // to field 1, the second to field 2 and so on.
+        private static readonly string[] H160601SumColumns = { "C5", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15" };
+        private static readonly string[] H160602SumColumns = { "C2", "C3", "C4", "C5", "C6" };
+
         /// <summary>
         /// フォーム名
         /// </summary>
@@ -35,32 +47,18 @@
         {
             try
             {
-                // Running totals for H160601, one per summed column (C5, C8 to C15); each is reset
-                // when a subtotal row takes its value.
-                decimal POH_Total = 0;
-                decimal POH160_Z1_Total = 0;
-                decimal POH160_Z2_Total = 0;
-                decimal POH160_Z3_Total = 0;
-                decimal POH160_Z4_Total = 0;
-                decimal POH160_Z5_Total = 0;
-                decimal POH160_Z6_Total = 0;
-                decimal POH160_Z7_Total = 0;
-                decimal POH160_Z8_Total = 0;
-
-                // Running totals for H160602 (C2 to C6), used in the same way as the ones above.
-                decimal POHD_Total = 0;
-                decimal POHD160_Z1_Total = 0;
-                decimal POHD160_Z2_Total = 0;
-                decimal POHD160_Z3_Total = 0;
-                decimal POHD160_Z4_Total = 0;
-
-                for (int C = 1; C < 10; C++)
+                // Running totals, one per summed column of each table; each is reset when a
+                // subtotal row takes its value.
+                decimal[] H160601Totals = new decimal[H160601SumColumns.Length];
+                decimal[] H160602Totals = new decimal[H160602SumColumns.Length];
+
+                for (int C = 1; C <= H160601SumColumns.Length; C++)
                 {
-                    D["H16060_T_1_1_" + C.ToString()].A = ((D["H16060_T_3_1_1"].I == 0) ? FieldAttribute.BLUE : FieldAttribute.GRAY);
-                    if (C < 6)
-                    {
-                        D["H16060_T_2_1_" + C.ToString()].A = ((D["H16060_T_3_1_1"].I == 0) ? FieldAttribute.BLUE : FieldAttribute.GRAY);
-                    }
+                    D[H160601TotalField + C.ToString()].A = ((D["H16060_T_3_1_1"].I == 0) ? FieldAttribute.BLUE : FieldAttribute.GRAY);
+                }
+                for (int C = 1; C <= H160602SumColumns.Length; C++)
+                {
+                    D[H160602TotalField + C.ToString()].A = ((D["H16060_T_3_1_1"].I == 0) ? FieldAttribute.BLUE : FieldAttribute.GRAY);
                 }
 
 
@@ -72,9 +70,8 @@
                 foreach (DataRow Row in D.T.Tables["H160601"].Select("", "VIEWIDX"))
                 {
                     Row.BeginEdit();
-                    // A subtotal row is recognised only by this exact C1 text, including its
-                    // full-width spaces. It gets BLUE on C2 to C15.
-                    if (Row["C1"].ToString()=="　 小　計")
+                    // A subtotal row gets BLUE on C2 to C15.
+                    if (IsSubtotalRow(Row))
                     {
                         Row["A_C2"] = FieldAttribute.BLUE;
                         Row["A_C3"] = FieldAttribute.BLUE;
@@ -141,7 +138,7 @@
                             Row["A_C15"] = FieldAttribute.GRAY;
                         }
                     }
-                    if (Row["C1"].ToString() != "　 小　計")
+                    if (!IsSubtotalRow(Row))
                     {
                         // C16 gets 4 for "平", 3 for "昭" and 0 for anything else, empty included.
                         if (Row["C2"].ToString() == "平")
@@ -191,17 +188,9 @@
                         {
                             Row["C15"] = (decimal)Row["C11"] + (decimal)Row["C12"] + (decimal)Row["C13"] - (decimal)Row["C14"];
                         }
-                        // Data rows feed the running totals after their own values are computed,
-                        // so the totals use the updated C8 to C15.
-                        POH_Total += (decimal)Row["C5"];
-                        POH160_Z1_Total += (decimal)Row["C8"];
-                        POH160_Z2_Total += (decimal)Row["C9"];
-                        POH160_Z3_Total += (decimal)Row["C10"];
-                        POH160_Z4_Total += (decimal)Row["C11"];
-                        POH160_Z5_Total += (decimal)Row["C12"];
-                        POH160_Z6_Total += (decimal)Row["C13"];
-                        POH160_Z7_Total += (decimal)Row["C14"];
-                        POH160_Z8_Total += (decimal)Row["C15"];
+                        // Data rows feed the running and field totals after their own values are
+                        // computed, so the totals use the updated C8 to C15.
+                        AddRow(D, Row, H160601SumColumns, H160601TotalField, H160601Totals);
                     }
                     else
                     {
@@ -218,38 +207,7 @@
                         // rows since the previous subtotal. Example: data rows with C5 of 100 and
                         // 200 give 300, and the next block starts from 0. Data rows after the last
                         // subtotal row reach only the field totals.
-                        Row["C5"] = POH_Total;
-                        POH_Total = 0;
-                        Row["C8"] = POH160_Z1_Total;
-                        POH160_Z1_Total = 0;
-                        Row["C9"] = POH160_Z2_Total;
-                        POH160_Z2_Total = 0;
-                        Row["C10"] = POH160_Z3_Total;
-                        POH160_Z3_Total = 0;
-                        Row["C11"] = POH160_Z4_Total;
-                        POH160_Z4_Total = 0;
-                        Row["C12"] = POH160_Z5_Total;
-                        POH160_Z5_Total = 0;
-                        Row["C13"] = POH160_Z6_Total;
-                        POH160_Z6_Total = 0;
-                        Row["C14"] = POH160_Z7_Total;
-                        POH160_Z7_Total = 0;
-                        Row["C15"] = POH160_Z8_Total;
-                        POH160_Z8_Total = 0;
-                    }
-                    if (Row["C1"].ToString() != "　 小　計")
-                    {
-                        // Only data rows are added here, so subtotal rows are not counted twice.
-                        // C5, C8 to C15 map to T_1_1_1 to T_1_1_9.
-                        D["H16060_T_1_1_1"].C += (decimal)Row["C5"];
-                        D["H16060_T_1_1_2"].C += (decimal)Row["C8"];
-                        D["H16060_T_1_1_3"].C += (decimal)Row["C9"];
-                        D["H16060_T_1_1_4"].C += (decimal)Row["C10"];
-                        D["H16060_T_1_1_5"].C += (decimal)Row["C11"];
-                        D["H16060_T_1_1_6"].C += (decimal)Row["C12"];
-                        D["H16060_T_1_1_7"].C += (decimal)Row["C13"];
-                        D["H16060_T_1_1_8"].C += (decimal)Row["C14"];
-                        D["H16060_T_1_1_9"].C += (decimal)Row["C15"];
+                        WriteSubtotals(Row, H160601SumColumns, H160601Totals);
                     }
                     //修正46
                     Row.EndEdit();
@@ -258,7 +216,7 @@
                 foreach (DataRow Row in D.T.Tables["H160602"].Select("", "VIEWIDX"))
                 {
                     Row.BeginEdit();
-                    if (Row["C1"].ToString() == "　 小　計")
+                    if (IsSubtotalRow(Row))
                     {
                         // Subtotal rows get BLUE on C2 to C6; data rows always get GRAY on C2 to
                         // C5.
@@ -285,7 +243,7 @@
                             Row["A_C6"] = FieldAttribute.GRAY;
                         }
                     }
-                    if (Row["C1"].ToString() != "　 小　計")
+                    if (!IsSubtotalRow(Row))
                     {
                         if (Utility.DataFieldInputCheck(Row, "C6"))
                         {
@@ -293,35 +251,13 @@
                             // 100 − 50 − 30 = 320.
                             Row["C6"] = (decimal)Row["C2"] - (decimal)Row["C3"] - (decimal)Row["C4"] - (decimal)Row["C5"];
                         }
-                        POHD_Total += (decimal)Row["C2"];
-                        POHD160_Z1_Total += (decimal)Row["C3"];
-                        POHD160_Z2_Total += (decimal)Row["C4"];
-                        POHD160_Z3_Total += (decimal)Row["C5"];
-                        POHD160_Z4_Total += (decimal)Row["C6"];
+                        AddRow(D, Row, H160602SumColumns, H160602TotalField, H160602Totals);
                     }
                     else
                     {
                         // As in the first table, the subtotal row takes the sums of the rows since
                         // the last subtotal and resets them.
-                        Row["C2"] = POHD_Total;
-                        POHD_Total = 0;
-                        Row["C3"] = POHD160_Z1_Total;
-                        POHD160_Z1_Total = 0;
-                        Row["C4"] = POHD160_Z2_Total;
-                        POHD160_Z2_Total = 0;
-                        Row["C5"] = POHD160_Z3_Total;
-                        POHD160_Z3_Total = 0;
-                        Row["C6"] = POHD160_Z4_Total;
-                        POHD160_Z4_Total = 0;
-                    }
-                    if (Row["C1"].ToString() != "　 小　計")
-                    {
-                        // Field totals T_2_1_1 to T_2_1_5 sum C2 to C6 over data rows only.
-                        D["H16060_T_2_1_1"].C += (decimal)Row["C2"];
-                        D["H16060_T_2_1_2"].C += (decimal)Row["C3"];
-                        D["H16060_T_2_1_3"].C += (decimal)Row["C4"];
-                        D["H16060_T_2_1_4"].C += (decimal)Row["C5"];
-                        D["H16060_T_2_1_5"].C += (decimal)Row["C6"];
+                        WriteSubtotals(Row, H160602SumColumns, H160602Totals);
                     }
                     Row.EndEdit();
                 }
@@ -338,22 +274,53 @@
         /// <param name="D_"></param>
         private void ClearFields(DataManager D_)
         {
-            // Zeroes the fourteen total fields, nine for the first table and five for the second,
-            // that Calculate adds into.
-            D_["H16060_T_1_1_1"].C = 0;
-            D_["H16060_T_1_1_2"].C = 0;
-            D_["H16060_T_1_1_3"].C = 0;
-            D_["H16060_T_1_1_4"].C = 0;
-            D_["H16060_T_1_1_5"].C = 0;
-            D_["H16060_T_1_1_6"].C = 0;
-            D_["H16060_T_1_1_7"].C = 0;
-            D_["H16060_T_1_1_8"].C = 0;
-            D_["H16060_T_1_1_9"].C = 0;
-            D_["H16060_T_2_1_1"].C = 0;
-            D_["H16060_T_2_1_2"].C = 0;
-            D_["H16060_T_2_1_3"].C = 0;
-            D_["H16060_T_2_1_4"].C = 0;
-            D_["H16060_T_2_1_5"].C = 0;
+            // Zeroes the total field of every summed column that Calculate adds into.
+            for (int C = 1; C <= H160601SumColumns.Length; C++)
+            {
+                D_[H160601TotalField + C.ToString()].C = 0;
+            }
+            for (int C = 1; C <= H160602SumColumns.Length; C++)
+            {
+                D_[H160602TotalField + C.ToString()].C = 0;
+            }
+        }
+
+        /// <summary>
+        /// 小計行の判定
+        /// </summary>
+        private static bool IsSubtotalRow(DataRow Row_)
+        {
+            return Row_["C1"].ToString() == SubtotalTitle;
+        }
+
+        /// <summary>
+        /// 明細行の加算
+        /// </summary>
+        private static void AddRow(DataManager D_, DataRow Row_, string[] Columns_, string TotalField_, decimal[] Totals_)
+        {
+            // Call this for data rows only, so that subtotal rows are not counted twice. The running
+            // totals come first: a cell that is not a decimal throws before any field is changed.
+            for (int i = 0; i < Columns_.Length; i++)
+            {
+                Totals_[i] += (decimal)Row_[Columns_[i]];
+            }
+            for (int i = 0; i < Columns_.Length; i++)
+            {
+                D_[TotalField_ + (i + 1).ToString()].C += (decimal)Row_[Columns_[i]];
+            }
+        }
+
+        /// <summary>
+        /// 小計行への転記
+        /// </summary>
+        private static void WriteSubtotals(DataRow Row_, string[] Columns_, decimal[] Totals_)
+        {
+            // Each total restarts at zero once written, ready for the next block of data rows.
+            for (int i = 0; i < Columns_.Length; i++)
+            {
+                Row_[Columns_[i]] = Totals_[i];
+                Totals_[i] = 0;
+            }
         }
     }
 }
